On the panel that moves a fish into the aquarium, the energy needed for energy growth is only looked at once the aquarium is known to have room. A player who is short of energy and has a full aquarium is first asked to open another slot, or to go to the aquarium, and learns about the energy only afterwards, possibly after paying for a slot. The energy shortage should be reported before any slot question, and normal growth should never be held back by it. The duplicated display logic for the two options should become one, with the same texts on screen.

The panel offers two ways to grow a fish, normal and energy, and both buttons end up in SendAddFishToAqua with a 0 or a 1. That method asks AquariumUI for the slot state and walks an if chain: state 1 raises popup 10129, which offers another slot, state 2 raises popup 10130 at the cap, and only when neither applies does it look at the grow type. For type 0 it sends request 9002. For the other type it compares Energy with m_iEnergyCount, and either sends the same request or shows popup 71.

The fault is the order of that chain. Energy sits at the very bottom, so it is only reached when the aquarium has room. If the aquarium is full, the player gets a question whose answer cannot help, because the growth they picked is out of reach anyway.

The state 1 case is the expensive one. Say m_iEnergyCount is 20, the player has 5 energy and the slot state is 1. Today the energy button shows popup 10129. If the player agrees and the slot is bought, the aquarium side calls OpenAquaComplete, which retries with the stored choice. The aquarium now probably has room, so the chain reaches the energy comparison, finds 5 below 20 and shows popup 71. The slot is bought and the fish has not moved. With the new order, the same click shows popup 71 at once and no slot question appears.

State 2 costs nothing but is just as unhelpful: the player is invited to go to the aquarium, presumably to make room, and on coming back finds the energy missing. I want both states to behave alike, so the energy check goes ahead of the slot check as a whole and not only ahead of popup 10129. A player short of energy at the cap therefore sees 71 where 10130 appears today. That is a visible difference, and it is the one being asked for.

The rule itself goes into a small method, HasEnergyFor, which takes the grow type. Normal growth passes unconditionally, exactly as type 0 skips the comparison today, and energy growth still requires Energy of at least m_iEnergyCount. The bound stays inclusive: with a cost of 20, a player holding 20 may go ahead and one holding 19 may not. I prefer naming the normal case outright to giving it a cost of zero, since a zero cost would still run a comparison that normal growth has never depended on.

An alternative is to leave the chain alone and check energy when the player says yes to the slot question. That would prevent the wasted purchase, but the player would still answer a pointless question first, and the rule would then live in two places. Another is to disable the energy button while the player is short. That takes away the popup that explains why, and the button state would have to follow the energy balance for as long as the panel is open. Checking first in SendAddFishToAqua covers both full states with one condition and keeps the existing message.

The retry path matters here. send_f_grow_type is stored before anything else, so OpenAquaComplete can repeat the same choice, and that assignment has to stay ahead of the new early return. The retry runs through the same method, so energy is checked again after a slot purchase. I want that: if the balance drops between the question and the retry, popup 71 is still the right answer, and the request must not go out. That narrow case can still leave a player with a new slot and no energy, but it needs the energy to be spent in between.

Popup 71 is a yes/no popup, and the popup code passes its answer to OnClickPoup on this panel. popupKind records which slot question is pending, so a leftover OPEN_SLOT or GOTO_AQUA could make a yes to the energy message act as a yes to a slot question. Answers probably clear it already, but now that the energy message comes first I would rather not lean on that. The refusal sets popupKind to NONE before it shows 71. This costs one line and makes the meaning of that popup independent of whatever came before.

With energy settled up front, the end of the chain becomes simple. Once neither slot state applies, there is a single send of 9002 with OnCompeteToAqua as the callback, where today two identical sends sit in separate branches. Nothing about the request number, the flag or the callback changes, and the grow type still comes from the same stored field.

The same splitting into two shows up in SetInfo. It computes hours and minutes for g1_time, builds a string, and then repeats every step for g2_time before filling three labels for each option. Two copies of one format can drift apart, and any change to how an option is shown has to be made twice. I fold this into ShowGrowOption, which fills the time, base price and maximum price labels of one option, and FormatGrowTime, which turns a grow time into text. SetInfo then says only which numbers go with which labels.

The texts must not move. A grow time of 5400000 gives 5400 seconds, so 1 hour and 30 minutes, and today's code produces 1 and the hour name, a space, then 30 and the minute name. The new method uses the same divisions and the same format strings, so it gives the same text. 300000 gives 300 seconds, no hours and 5 minutes, which is 05 and the minute name both before and after. Seconds are still dropped, so anything under a minute still reads 00; that is a separate question, and I leave it alone.

The unit names come from Get_TimeName(1) and Get_TimeName(2), read once per SetInfo today and once per option in the new form. That is two extra text lookups each time the panel is filled, too little to justify passing two more strings around. Both options show send_f_base_price as their base, so ShowGrowOption reads it from the field and takes only the maximum as an argument. The field has to hold its final value before the calls, and today's label assignments at the same point already rely on that.

I also give the two grow types names, GROW_NORMAL and GROW_ENERGY, because the type now decides something in a second place and a bare 0 there would be hard to read. Their values stay 0 and 1, since they travel to the server as f_grow_type. The comment on m_iEnergyCount and the opening description of the panel should both mention the new order, otherwise they suggest that the slot question always comes first.

Tests should pin the order and the boundary. With energy one below the cost, energy growth should show 71 and send nothing, for a slot state of 0, 1 or 2 alike. With energy equal to the cost, state 0 should send 9002 once, and states 1 and 2 should raise 10129 and 10130 as today. Normal growth with no energy at all should follow the slot state alone. Answering yes to popup 71 should neither buy a slot nor open the aquarium. For the display, 5400000 and 300000 are enough to cover both formats, checked on the normal and the energy labels.

@@ -1,6 +1,8 @@
 /*
  * Panel that moves one fish into the aquarium. SetInfo captures the fish's id, grade, size and
  * base price and shows the normal and energy grow options, and a button then sends request 9002.
+ * Energy growth is refused right away when the player is short of energy, before any question
+ * about slots.
  * When the aquarium is full, it first asks whether to buy the next slot or to open the aquarium
  * instead. Buying goes through AquariumUI.ClickOpenSlot and returns through OpenAquaComplete to
  * retry. popupKind records which question is pending for OnClickPoup. On success, the returned
@@ -30,9 +32,15 @@
     public UILabel labEnergy_BtnTxt;
     
     /// <summary>
-    /// Energy cost of the energy grow option, taken from g2_energy and checked before sending.
+    /// Energy cost of the energy grow option, taken from g2_energy and checked before the slots.
     /// </summary>
     int m_iEnergyCount;
+
+    /// <summary>
+    /// The two grow types, with the values that request 9002 carries in f_grow_type.
+    /// </summary>
+    const int GROW_NORMAL = 0;
+    const int GROW_ENERGY = 1;
 
     /// <summary>
     /// Captured by SetInfo and SendAddFishToAqua, then copied into the request by GetToAquaPacket.
@@ -118,53 +126,45 @@
 
         Aqua_EnergyData eden_data = AquariumUI.Instance.GetAquaEnergyData(send_f_grade);
 
+        ShowGrowOption(eden_data.g1_time, maxPrice1, labNormal_GrowTime_Value,
+                                    labNormal_BasePrcie_Value, labNormal_MaxPrcie_Value);
+        ShowGrowOption(eden_data.g2_time, maxPrice2, labEnergy_GrowTime_Value,
+                                    labEnergy_BasePrcie_Value, labEnergy_MaxPrcie_Value);
+
+        m_iEnergyCount = eden_data.g2_energy;
+        // Set here rather than in Awake because the text carries the per-grade energy cost.
+        labEnergy_BtnTxt.text = eden_data.g2_energy.ToString() + "  " + RF2UI_Control.instance().m_UI_SystemFont.GetAqua(11);
+    }
+
+    /// <summary>
+    /// Fills the value labels of one grow option. Both options share the same base price.
+    /// </summary>
+    void ShowGrowOption(int growTime, int maxPrice, UILabel labTime, UILabel labBasePrice,
+                                    UILabel labMaxPrice)
+    {
+        labTime.text = FormatGrowTime(growTime);
+        labBasePrice.text = send_f_base_price.ToString();
+        labMaxPrice.text = maxPrice.ToString();
+    }
+
+    string FormatGrowTime(int growTime)
+    {
         string strTime_h = RF2UI_Control.instance().m_SourceTextData.Get_TimeName(1);
         string strTime_m = RF2UI_Control.instance().m_SourceTextData.Get_TimeName(2);
 
         // Divides the grow time by 1000 and splits it into hours and minutes, dropping seconds.
         // 5400000 gives 1 and 30 with the localized unit names. Under an hour only padded minutes
         // show, so 300000 gives 05.
-        int time_s = (eden_data.g1_time / 1000);
+        int time_s = growTime / 1000;
         int time_h = time_s / 3600;
         int time_m = (time_s % 3600) / 60;
-        string normal_time = string.Empty;
         if (time_h > 0)
         {
-            normal_time = string.Format("{0}" + strTime_h + " {1:D2}" + strTime_m, time_h.ToString(),
+            return string.Format("{0}" + strTime_h + " {1:D2}" + strTime_m, time_h.ToString(),
                                                                     time_m);
         }
-        else
-        {
-            normal_time = string.Format("{0:D2}" + strTime_m, time_m);
-        }
-
-        // Same formatting for the energy option's g2_time.
-        time_s = (eden_data.g2_time / 1000);
-        time_h = time_s / 3600;
-        time_m = (time_s % 3600) / 60;
-        string eden_time = string.Empty;
-        if (time_h > 0)
-        {
-            eden_time = string.Format("{0}" + strTime_h + " {1:D2}" + strTime_m, time_h.ToString(),
-                                                                    time_m);
-        }
-        else
-        {
-            eden_time = string.Format("{0:D2}" + strTime_m, time_m);
-        }
-
-        labNormal_GrowTime_Value.text = normal_time;
-        labNormal_BasePrcie_Value.text = send_f_base_price.ToString();
-        labNormal_MaxPrcie_Value.text = maxPrice1.ToString();
-
-
-        labEnergy_GrowTime_Value.text = eden_time;
-        labEnergy_BasePrcie_Value.text = send_f_base_price.ToString();
-        labEnergy_MaxPrcie_Value.text = maxPrice2.ToString();
-
-        m_iEnergyCount = eden_data.g2_energy;
-        // Set here rather than in Awake because the text carries the per-grade energy cost.
-        labEnergy_BtnTxt.text = eden_data.g2_energy.ToString() + "  " + RF2UI_Control.instance().m_UI_SystemFont.GetAqua(11);
+
+        return string.Format("{0:D2}" + strTime_m, time_m);
     }
 
     IEnumerator ChangeLayer()
@@ -182,11 +182,11 @@
                 break;
 
             case "20_NormalGrowBtn":
-                SendAddFishToAqua(0);
+                SendAddFishToAqua(GROW_NORMAL);
                 break;
 
             case "20_EnergyGrowBtn":
-                SendAddFishToAqua(1);
+                SendAddFishToAqua(GROW_ENERGY);
                 break;
         }
     }
@@ -196,11 +196,20 @@
         // Stored first so OpenAquaComplete can retry with the same choice.
         send_f_grow_type = grow_type;
 
+        // Checked before the slots, so nobody buys a slot for a growth they cannot start. No slot
+        // question is pending here, so the answer to popup 71 must not act as one.
+        if (!HasEnergyFor(grow_type))
+        {
+            popupKind = POPUP_ID.NONE;
+            RF2UI_Control.instance().popup_control.ShowGeneralPopup(71,
+                                    RF2UI_Popup_Control.PopupType.PB_YESNO);
+            return;
+        }
+
         int chkEmptySlot = AquariumUI.Instance.EmptySlotState();
 
         // Full slots trigger a question instead of a send: popup 10129 when another slot can be
-        // opened, popup 10130 at the cap. Energy grow also needs Energy of at least
-        // m_iEnergyCount, else popup 71 shows and nothing is sent.
+        // opened, popup 10130 at the cap.
         if (chkEmptySlot == 1)
         {
             RF2UI_Control.instance().popup_control.ShowGeneralPopup(10129,
@@ -213,24 +222,19 @@
                                     RF2UI_Popup_Control.PopupType.PB_YESNO);
             popupKind = POPUP_ID.GOTO_AQUA;
         }
-        else if(send_f_grow_type == 0)
+        else
         {
             RF2UI_Control.instance().facebook_json.SetJsonData(9002, true,
                     OnCompeteToAqua);
         }
-        else
-        {
-           if(Player.Instance().Energy >= m_iEnergyCount)
-           {
-               RF2UI_Control.instance().facebook_json.SetJsonData(9002, true,
-                    OnCompeteToAqua);
-           }
-           else
-           {
-               RF2UI_Control.instance().popup_control.ShowGeneralPopup(71,
-                                        RF2UI_Popup_Control.PopupType.PB_YESNO);
-           }
-        }
+    }
+
+    /// <summary>
+    /// Normal growth is free; energy growth needs Energy of at least m_iEnergyCount.
+    /// </summary>
+    bool HasEnergyFor(int grow_type)
+    {
+        return grow_type == GROW_NORMAL || Player.Instance().Energy >= m_iEnergyCount;
     }
 
     public Json_9002 GetToAquaPacket()
